When an upload fails with an error that allows a retry, the file goes straight back to the free files and the worker carries on without any pause. During a short network or server problem, the few retries a file has can be used up almost at once, and the file is given up although it would have gone through a little later.

A worker should wait before its next upload after it has requeued files. The wait should start at one second, double up to thirty seconds while nothing succeeds, start over after a successful upload, and end at once on cancellation.

When a file fails with an error that the retryable filter accepts, CommitBatch writes a requeue message and calls Free, which puts the file back among the free items. After the loop it clears the batch and returns. Nothing between Free and the return takes any time, so Run can claim the same file again immediately. If the cause is a dropped connection, the next attempt most likely meets the same dropped connection.

That matters because the number of retries is small. MAX_RETRIES is 3, and a file is presumably finished with an error once its error count goes past that. Three retries only help if some time lies between them. Without it they amount to one attempt repeated in quick succession, and a short outage can take down many files, since each new file the worker claims runs into the same trouble.

I could raise MAX_RETRIES, but that only makes the rapid loop longer and adds load to a server that may already be struggling. I could also store a not-before time on each file and filter by it, but that would change UploadState and the way free files are selected, and a worker that saw only waiting files would probably conclude that nothing is left and end. A pause in the worker itself avoids both. The failure usually concerns the connection rather than one file, so it is reasonable for the worker to hold back altogether.

The natural spot is the end of CommitBatch, after the batch is cleared. Both batching and single-file uploads probably pass through it, so one place serves both. A local flag, set where the file is freed, tells whether anything was requeued. The requeued files are already free by then, so the sleeping worker does not keep those files from other workers. That also means another worker may pick such a file up without waiting. I accept that: if it fails there too, that worker starts its own pause.

The length of the pause lives in a field, because it has to grow across batches. Zero means no pause has been needed since the last success. Take a single file that fails three times in a row with a network error. Today the three requeues are followed by no wait at all. With the new lines the worker waits 1000 ms, then 2000 ms, then 4000 ms, so the attempts are spread over at least seven seconds. If the outage goes on with further files, the waits become 8000, 16000 and then 30000, because 32000 is cut to the maximum.

Resetting needs some care. I reset when the batch contains at least one success, and I do it before the pause is calculated. Suppose the last wait was 4000 ms and the next batch uploads four files and requeues one. The connection evidently works, so the delay goes back to zero and the requeued file causes a wait of 1000 ms instead of 8000. A batch that only gives files up neither pauses nor resets, so a worker that drops a file during an outage does not fall back to the shortest wait for the next one.

Cancellation must not be held up by a thirty-second sleep. Waiting on the token's WaitHandle with a timeout returns as soon as the source is cancelled, which Thread.Sleep would not do. The one visible cost is that a worker can end later than today if another worker deals with the requeued file while the first one is still waiting. In the worst case that is thirty seconds.

A test should use an uploader that fails with a retryable error a set number of times and check that consecutive attempts are at least one and then two seconds apart. It should also check that a success brings the next wait back to one second, that a batch without requeued files causes no wait, and that cancelling during a wait ends the task promptly.

@@ -25,6 +25,15 @@
     internal class UploadTask
     {
         private const int MAX_RETRIES = 3;
+        /// <summary>
+        /// Pause in milliseconds after the first batch with requeued files. It doubles with each
+        /// further batch of that kind until a file is uploaded successfully.
+        /// </summary>
+        private const int INITIAL_RETRY_DELAY = 1000;
+        /// <summary>
+        /// Upper limit in milliseconds for the pause after a batch with requeued files.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 30000;
         private const long KB = 1024;
         /// <summary>
         /// In a SharePointScopeException, this server error code stops the whole task instead of
@@ -41,6 +50,11 @@
         private readonly ExceptionFilter _retryableExceptions = new ExceptionFilter();
         private readonly ExceptionFilter _abortingExceptions = new ExceptionFilter();
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The last pause in milliseconds, or 0 if none was needed since the last successful upload.
+        /// Only the thread of the task uses it.
+        /// </summary>
+        private int _retryDelay;
 
         public UploadTask(string name, long minSize, UploaderConfiguration configuration, ISharePointConnectionProvider sharePointConnectionProvider, ProcessingList<UploadState> queue)
         {
@@ -176,6 +190,7 @@
                 // do not handle results of a file upload after the upload task has been cancelled
                 return;
             }
+            var requeued = false;
             // Each file is finished, freed or left as it is. A file with neither success nor an
             // error is neither freed nor finished here.
             foreach (var uploadState in batch.ToArray())
@@ -206,6 +221,7 @@
                             // Free puts the file back among FreeItems, where any task whose size
                             // range fits may claim it again.
                             lockingContext.Free(uploadState);
+                            requeued = true;
                         }
                         else
                         {
@@ -228,7 +244,31 @@
             }
             // Clearing lets Run start a new batch. The committed files' sizes then no longer count
             // against MaxSize.
+            var anyUploaded = batch.Any(x => x.Success);
             batch.Clear();
+
+            // A success shows that the connection works, so the next pause is a short one again.
+            if (anyUploaded)
+            {
+                _retryDelay = 0;
+            }
+            if (requeued)
+            {
+                PauseBeforeRetry();
+            }
+        }
+
+        /// <summary>
+        /// Waits after files have been requeued, so that their retries are not used up while a
+        /// connection problem still lasts. Cancelling the task ends the wait early.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            _retryDelay = _retryDelay == 0
+                ? INITIAL_RETRY_DELAY
+                : Math.Min(_retryDelay * 2, MAX_RETRY_DELAY);
+            Logger.Write(LoggingLevel.Verbose, $"{_name}: Waiting {_retryDelay} ms before the next upload.");
+            _tokenSource.Token.WaitHandle.WaitOne(_retryDelay);
         }
 
         /// <summary>
